Every single change to a container's Children rebuilds both filtered lists in full. Code that adds or removes many children in a row therefore pays for a full rebuild at each step, and anything watching the lists is put through every intermediate state. Callers need a way to make a group of changes to one container and have the lists brought up to date once, when the group is finished. Groups may be nested, and an unfinished group must not disturb a container that is disposed meanwhile. Code that does not ask for grouping must behave as it does today.

The container keeps two lists derived from Children, and the handler Children_CollectionChanged is the only thing that keeps them current. It does no incremental work: as its own comment says, both lists are rebuilt in full from Children on every change. That is simple and hard to get wrong, and for one added child it is fine. The cost appears when a caller has many children to add, because the handler has no notion of a group of changes.

Take a container that receives two hundred children one at a time, assuming each add raises one event, as it probably does. The handler runs two hundred times, and the pass that fills ContainerChildren looks at one child, then two, then three, up to two hundred. That comes to 20100 children examined for that list, and the cargo list has its own pass over the same growing collection. Whoever listens to the lists is probably notified at each of those steps too.

I want the caller to be able to say that a group of changes is in progress. The container offers HoldViews, which returns an IDisposable. While it is alive the handler only sets viewsStale and returns; when it is disposed, the lists are rebuilt once from whatever Children then holds. The same two hundred adds inside a using block cost one rebuild and two hundred children examined per list.

One alternative is to update the lists incrementally from the event arguments. That would help the cost, but it has to handle every kind of change separately, including resets and positions within a filtered list, and it would still show listeners each intermediate state. The full rebuild has the virtue of always reflecting Children exactly, so I keep it and only choose when it happens.

Another alternative is a pair of begin and end methods. A forgotten end, or an exception between the two, would leave the lists frozen for good. With a disposable, a using block releases the hold on the way out even when the body throws, and the lists then match the children that were actually added before the failure. That is the same consistency a caller has today after a loop that fails halfway.

Holds have to nest. A helper that fills a container may take a hold of its own while its caller already has one, and the inner release must not trigger a rebuild in the middle of the outer group. So I count holds in viewHolds and rebuild only when the count returns to zero. Disposing the same hold twice must not count twice, so the small ViewHold class drops its reference to the container on the first call and does nothing on later ones.

A small example pins the behaviour down. Start with an empty container and add container A, cargo B and container C in that order. Today the handler fires after each add, and ContainerChildren is replaced with A, then A again, then A and C. Without a hold the new code gives exactly that sequence, because viewHolds is zero and the handler goes straight to RebuildViews. With a hold, ContainerChildren stays empty through all three adds and is then replaced once with A and C.

A hold during which nothing changes should also be silent. If the release always rebuilt, a caller that opens a group and finds nothing to do would still cause both lists to be replaced. The viewsStale flag avoids that: only a change seen during the hold sets it. RebuildViews clears it before touching the lists, so a listener that changes Children or takes a new hold in response starts from a clean state.

Disposal needs care. Dispose clears Children, clears both lists and then detaches the handler. If a hold is still alive at that moment, clearing Children probably raises an event that marks the lists stale, and the later release would rebuild a disposed container. I reset viewsStale after the handler is detached. From then on nothing can set it again, so the late release lowers the count and leaves the lists alone. With no hold in force the flag is already false and disposal is unchanged.

The price of a hold is that the lists lag behind Children until the release, and this has to be stated where people read the lists. I add a remark to both ContainerChildren and CargoChildren, and correct the opening comment of the file, which says that every change rebuilds both views. The comment in the rebuild itself loses its claim about every change, while its warning about filtering by concrete class stays true and stays put.

Existing callers are unaffected. The cargo helper filters container.Children itself instead of reading the derived list, so even a hold would not alter what it gets. The collection code that creates containers with an object initialiser and later disposes them takes no hold either. I add no public property for the hold state: the class carries attributes for stored data, and something might probably enumerate its public properties, so a method and private fields are the safer shape. The count is a plain integer with no locking, so a hold belongs on the thread that changes Children.

Tests should check that adds without a hold update the lists immediately, that several adds under one hold leave the lists untouched and then produce one replacement each, and that an inner release under an outer hold does nothing. They should also cover a double dispose of one hold, a hold with no changes, an exception thrown inside a using block, and a container disposed while held, whose lists must stay empty and quiet after the release.

@@ -1,6 +1,7 @@
 /*
  * Models a container node that holds mixed child items and keeps two filtered views of them: one
- * of containers and one of cargo. Every change to Children rebuilds both views, so children should
+ * of containers and one of cargo. Every change to Children rebuilds both views, unless HoldViews is
+ * in force, in which case one rebuild follows when the last hold is released. Children should
  * be added and removed through Children and not through the filtered lists. Disposing a container
  * disposes each child and detaches the change handler. Name comes from the attached Info, and
  * AreaID comes from the parent container's ID.
@@ -28,6 +29,16 @@
         static string typeName = typeof(Container).Name;
 
         /// <summary>
+        /// Number of holds in force on the filtered lists. A change rebuilds them only at zero.
+        /// </summary>
+        private int viewHolds;
+
+        /// <summary>
+        /// Set when Children changed during a hold, so the last release knows a rebuild is due.
+        /// </summary>
+        private bool viewsStale;
+
+        /// <summary>
         /// 容器属性:容器自身唯一标识符
         /// </summary>
         public Guid GUID { get;  }
@@ -41,11 +52,17 @@
         /// <summary>
         /// (隶属于容器)	下属子成员-容器
         /// </summary>
+        /// <remarks>
+        /// Lags behind Children while a hold from HoldViews is in force.
+        /// </remarks>
         public BradeZo.Model.Navigation.RouteHelper.SmartArray<IContainer> ContainerChildren { get; set; } = new BradeZo.Model.Navigation.RouteHelper.SmartArray<IContainer>();
 
         /// <summary>
         /// (隶属于容器)	下属子成员-货物
         /// </summary>
+        /// <remarks>
+        /// Lags behind Children while a hold from HoldViews is in force.
+        /// </remarks>
         public BradeZo.Model.Navigation.RouteHelper.SmartArray<ICargo> CargoChildren { get; set; } = new BradeZo.Model.Navigation.RouteHelper.SmartArray<ICargo>();
 
         /// <summary>
@@ -100,7 +117,36 @@
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
 
-            // Both lists are rebuilt in full from Children on every change. They filter by the
+            // During a hold the change is only noted; the last release does the rebuild.
+            if (viewHolds > 0)
+            {
+                viewsStale = true;
+                return;
+            }
+            RebuildViews();
+        }
+
+        /// <summary>
+        /// Postpones the rebuild of ContainerChildren and CargoChildren until the returned object
+        /// is disposed, so a group of changes to Children costs one rebuild. Holds may be nested;
+        /// the lists are rebuilt when the last one is released, and only if Children changed.
+        /// </summary>
+        public IDisposable HoldViews() => new ViewHold(this);
+
+        private void ReleaseViews()
+        {
+            viewHolds--;
+            if (viewHolds == 0 && viewsStale)
+            {
+                RebuildViews();
+            }
+        }
+
+        private void RebuildViews()
+        {
+            viewsStale = false;
+
+            // Both lists are rebuilt in full from Children each time. They filter by the
             // concrete Container and Cargo classes, so other implementations of IContainer or
             // ICargo held in Children appear in neither list.
             ContainerChildren.Replace(Children.Where((x)=>x is Container).Cast<IContainer>());
@@ -120,6 +166,30 @@
             ContainerChildren.Clear();
             CargoChildren.Clear();
             Children.CollectionChanged -= Children_CollectionChanged;
+            // A hold released after this point must not rebuild the lists of a disposed container.
+            viewsStale = false;
+        }
+
+        /// <summary>
+        /// One hold on the filtered lists of a container. Only the first Dispose releases it.
+        /// </summary>
+        private sealed class ViewHold : IDisposable
+        {
+            private Container owner;
+
+            public ViewHold(Container owner)
+            {
+                this.owner = owner;
+                owner.viewHolds++;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null) return;
+                Container held = owner;
+                owner = null;
+                held.ReleaseViews();
+            }
         }
         #endregion
     }
